The planned repair date of a wagon is available only as text. Anyone who wants to compare it with today, sort wagons by it or see how close the repair is must parse the string and guess its format. Please make the planned repair date available as a real date, and let callers ask how many whole days remain until it from a day they choose, negative once it has passed. If the date is absent or not in the usual day.month.year form, the answer should be "unknown", not an error. The existing text property and the printed wagon summary must stay as they are.

The wagon's planned repair date comes out of this class in one shape only: PlanRepairDateText, declared as a string. That is enough to print it, but not to reason about it. A planned repair is something people compare with a calendar, and a day.month.year string does not even sort correctly: "01.12.2024" comes before "15.03.2024" as text although it is the later day. Every consumer who needs the date has to write the same parsing and make the same decision about blank values.

The class already has an opinion on how a date is written. The private ToString(DateTime) formats with "dd.MM.yyyy". I take that as the format to read as well, and I move the literal into one constant, DateFormat, so the writing and the reading side cannot drift apart. What ToString(DateTime) produces does not change, because the constant holds the same characters and the call is otherwise the same.

The one thing I have to infer is that the native library really sends the repair date in that form. It probably does, given the format used here, but it still has to be checked against a real wagon. This is the main reason for being strict and quiet at once: I use DateTime.TryParseExact with that single format, and anything else gives null. A loose DateTime.Parse under the current culture would be worse, since "03.04.2024" could become 3 April on one machine and 4 March on another, and a wrong date is harder to notice than a missing one. For the same reason the parse uses the invariant culture.

I consider throwing a FormatException on unreadable text and decide against it. The text is supplied from outside, and a caller going through many wagons should not lose the run to one odd value. A null says that the date is unknown, and PlanRepairDateText is still there for a caller who wants to tell a blank from something unreadable. I also consider changing the type of PlanRepairDateText itself, but that would break anyone who treats it as a string, so the date becomes a separate property, PlanRepairDate, of type DateTime?.

PlanRepairDate goes through PlanRepairDateText and does not call the native function on its own. That keeps a single path to the value, and whatever the text property throws comes out of the date property unchanged. It also means nothing is stored: each read of PlanRepairDate is a fresh read of the text. The parsing sits in a small private ParseDate beside ToString(DateTime), so the two directions can be read together.

For the remaining time I add GetDaysToPlanRepair, which takes the day to count from. I prefer a parameter to reading DateTime.Today inside, because a dispatcher may want to know the state on the planned day of departure, and because a result that depends on the clock is awkward to test. A yes-or-no "is repair due" answer is tempting, but it would have to turn an unknown date into either yes or no, and both are misleading. An int? keeps the three situations apart: days left, days overdue, not known.

Some values make this concrete. With the text "15.03.2024", a caller today gets those ten characters and nothing more. Under the new lines PlanRepairDate is 15 March 2024 at midnight, GetDaysToPlanRepair for 10 March 2024 gives 5, and for 20 March 2024 it gives -5. With an empty text, the caller today gets an empty string; PlanRepairDate and GetDaysToPlanRepair then both give null, and the text property still gives the empty string.

The time of day needs care. If the caller passes 10 March 2024 14:30, a plain subtraction leaves four days and some hours, and Days would report 4. I therefore subtract onDate.Date, so the answer is 5 at any hour of that day. On the repair day itself the result is 0, and it turns negative only from the following day. Surrounding spaces in the text are allowed, since they carry no meaning, but "5.3.2024" or a value with a time after it is not in the format and gives null.

The printed summary needs no new field. The command that queries a wagon writes the result of ToString() to the console, and that output should remain identical. Only the comment above that method needs mending: it says every scalar property is read there, and with PlanRepairDate beside the text properties this is no longer accurate, so it now speaks of text properties.

Tests should pin down the valid date, the blank and null text, an impossible day such as "31.02.2024", a text with a time part, and surrounding spaces. For the day count they should cover a day before, the same day, a day after, and an onDate late in the evening. Since the text comes from a native handle, these probably need either a known wagon or access to ParseDate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using GohubDocumentId = System.Int64;
@@ -17,6 +18,11 @@
 		private IntPtr m;
 
 		/// <summary>
+		/// Формат, в котором даты записываются в текст и читаются из него.
+		/// </summary>
+		private const string DateFormat = "dd.MM.yyyy";
+
+		/// <summary>
 		/// Номер вагона.
 		/// </summary>
 		public string Num
@@ -137,7 +143,18 @@
 		}
 
 		/// <summary>
-		/// Плановая дата ремонта.
+		/// Плановая дата ремонта, полученная из PlanRepairDateText. Null, если дата не указана
+		/// или записана не в формате дд.ММ.гггг.
+		/// </summary>
+		public DateTime? PlanRepairDate
+		{
+			// PlanRepairDateText makes the native call and checks its error, so this getter
+			// throws only what that one throws.
+			get { return ParseDate(PlanRepairDateText); }
+		}
+
+		/// <summary>
+		/// Плановая дата ремонта в виде текста.
 		/// </summary>
 		public string PlanRepairDateText
 		{
@@ -271,9 +288,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Прочитать дату из текста. Возвращает null, если текст пуст или не является датой.
+		/// </summary>
+		private static DateTime? ParseDate(string text)
+		{
+			DateTime date;
+			// TryParseExact also returns false for null and blank text, so they need no check of
+			// their own.
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture
+				, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+
 		private static string ToString(DateTime date)
 		{
-			return date.ToString("dd.MM.yyyy");
+			return date.ToString(DateFormat);
 		}
 
 		/// <summary>
@@ -285,7 +318,23 @@
 		}
 
 		/// <summary>
-		/// Every scalar property is read here, so formatting makes one native call per field and
+		/// Количество полных дней от указанного дня до плановой даты ремонта.
+		/// </summary>
+		/// <param name="onDate">День, от которого ведется отсчет. Время суток не учитывается.</param>
+		/// <returns>Ноль в день ремонта, отрицательное число, если дата ремонта прошла, null, если дата неизвестна.</returns>
+		public int? GetDaysToPlanRepair(DateTime onDate)
+		{
+			// The property is read once, because every access is a native call.
+			DateTime? repairDate = PlanRepairDate;
+			if (repairDate == null)
+			{
+				return null;
+			}
+			return (repairDate.Value - onDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Every scalar text property is read here, so formatting makes one native call per field and
 		/// may throw from CheckLastError.
 		/// </summary>
 		public override string ToString()
